A section loaded from the help center can only be sent back whole. Every non-null value goes out, so moving a section to another position also resends its name, description and category, and can overwrite what someone else has saved meanwhile or blank a value the response never carried. Callers need to learn which editable values they have altered since loading and get only those, under their JSON names, including values deliberately set to zero or empty text and translation ids altered in place. After a successful save they must be able to start afresh. Ordinary serialization must stay as it is.

The section class is a plain binding model: each editable property has a getter and a setter over a field, with a JsonProperty attribute naming its JSON counterpart. A setter such as Name's stores the value and remembers nothing else. Once a caller has assigned something, the object holds the new state but has no idea that it differs from what was loaded.

The attributes carry NullValueHandling.Ignore, which looks as if it trims the payload, but it only drops nulls. New sections start without nulls, as the header comment says, and CategoryId and Position are of type long, so they can never be null. Serializing a section therefore writes practically every value, whether or not the caller has touched it or the response has supplied it.

Take a section read from a response with name "Billing", category_id 7 and position 3, but no description. The caller sets Position to 5. Under the present lines the only thing to serialize is the whole object: name "Billing", category_id 7, position 5, and a description that merely holds its starting value. If the server applies what it receives, a rename made in the meantime is undone and a real description is replaced by a placeholder. With the new lines GetChanges returns a single entry, position with the value 5.

The first design I consider is a snapshot: copy the editable values after loading and compare later. That leaves the setters alone, but it confuses "never touched" with "set to the same value". On a fresh section Position is 0, so a caller who wants to move an existing section to the top by assigning 0 sees no difference and nothing is sent. The same goes for a description missing from the response that the caller wants to clear.

Assignment is the better signal, because it expresses intent. Each editable setter adds its field's name to a HashSet, and GetChanges reports the current value for every name in it. The cost is that assigning a value equal to the loaded one is reported too. That is harmless: the caller has asked for that value, and sending it is what they would expect.

Another tempting route is to make the ordinary serialization conditional, so that untouched values disappear from the JSON. I reject it because it changes what existing callers send today without their asking, and creating a section probably relies on the complete object. A separate method leaves that output alone and lets the update path opt in.

Json.NET fills the object through the same setters, so loading marks everything it touches as assigned. A private method with the OnDeserialized attribute solves this: it runs once the object is populated and calls AcceptChanges, which empties the set. A freshly loaded section therefore reports nothing. The same callback also runs when JSON is populated into an existing section, so edits pending at that moment stop being reported; that suits refreshing the object from a save response, and the comment on the method says so.

Translation ids need extra care, because the property hands out the live list. A caller can write TranslationIds.Add(12) without ever going through the setter, and Json.NET can likewise fill the existing list rather than assign a new one. For this one field I keep a copy of the ids at the last baseline and compare with SequenceEqual, in addition to noting assignment. If the loaded ids are 10 and 11 and the caller adds 12, GetChanges returns 10, 11 and 12 under translation_ids.

That comparison is sensitive to order, so reordering the ids counts as a change. I think that is right, since a list in JSON is ordered and this class has no grounds for deciding that the order is meaningless. GetChanges hands back a copy of the list, so altering the result does not reach back into the section.

Position has its own wrinkle, since its setter clamps negatives to 0. I keep the clamping expression exactly as it is and report the stored field, not the incoming value. Assigning -5 on a section at 3 stores 0 today and still does, and GetChanges then says position 0. On a fresh section the same assignment also yields 0, because it is recorded even though the number does not move.

For nulls I follow the rule the attributes already set: a null is left out of the JSON, so it is left out of the changes as well. Setting Name to null therefore yields no entry, whereas setting it to empty text yields a name entry holding that text. HasChanges is defined through GetChanges, so the two can never disagree, even when a null is the only assignment made.

The JSON names would now be needed in two places, the attribute and the tracking. I turn them into private constants used by both, so a typo cannot make the partial payload differ from the full one. The strings are the same as before. HasChanges gets JsonIgnore, because otherwise it could turn up as an extra property in the ordinary output; GetChanges is a method and is not serialized anyway.

I return a dictionary rather than finished JSON text, since how a request body is wrapped is the business of the code that sends it, and that code can serialize a dictionary as easily as a section. The inherited Id is deliberately not among the changes: it identifies the section and probably belongs in the request address. The values with private setters stay out too, as callers cannot edit them. Once a save has succeeded, the caller calls AcceptChanges; doing it automatically inside GetChanges would lose the edits whenever a request failed.

Tests should pin down that a deserialized section reports no changes, that assigning Position 5 after loading gives exactly one entry, and that assigning 0 to a fresh section's Position is still reported. Further cases are an in-place addition to TranslationIds, a null Name yielding nothing, an empty Description yielding an entry, and AcceptChanges clearing all of it. One more should serialize a section in the ordinary way and check that no property for HasChanges appears.

@@ -4,11 +4,15 @@
  * to an empty list, so new sections start without nulls. Url, HtmlUrl, SourceLocale and Outdated
  * have private setters and are filled only by deserialization. Name, description, locale,
  * category, position and translations can be edited before sending, and equality uses only the
- * inherited Id.
+ * inherited Id. Edits to those six values are tracked from the moment a section is created or
+ * loaded, or from the last AcceptChanges, so GetChanges can return only what was edited for a
+ * partial update. Serializing the section itself still writes all of its values.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Zenlavo.Endpoints.ZenDesk.Help
 {
@@ -25,6 +29,19 @@
         private long _position;
         private List<long> _translationIds;
 
+        // JSON names of the editable values, shared by the attributes and the change tracking.
+        private const String NameField = "name";
+        private const String DescriptionField = "description";
+        private const String LocaleField = "locale";
+        private const String CategoryIdField = "category_id";
+        private const String PositionField = "position";
+        private const String TranslationIdsField = "translation_ids";
+
+        // JSON names of the values assigned since the last baseline.
+        private HashSet<String> _assignedFields;
+        // Copy of the translation ids at the last baseline, to notice edits made inside the list.
+        private List<long> _baselineTranslationIds;
+
         public Section()
         {
             this._name = "";
@@ -38,28 +55,38 @@
             this._outdated = false;
             this._position = 0;
             this._translationIds = new List<long>();
+            this._assignedFields = new HashSet<String>();
+            this._baselineTranslationIds = new List<long>();
         }
 
         #region "Properties"
 
         #region "Name"
 
-        [JsonProperty(PropertyName = "name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = NameField, NullValueHandling = NullValueHandling.Ignore)]
         public String Name
         {
             get { return this._name; }
-            set { this._name = value; }
+            set
+            {
+                this._name = value;
+                this._assignedFields.Add(NameField);
+            }
         }
 
         #endregion
 
         #region "Description"
 
-        [JsonProperty(PropertyName = "description", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = DescriptionField, NullValueHandling = NullValueHandling.Ignore)]
         public String Description
         {
             get { return this._description; }
-            set { this._description = value; }
+            set
+            {
+                this._description = value;
+                this._assignedFields.Add(DescriptionField);
+            }
         }
 
         #endregion
@@ -77,11 +104,15 @@
         
         #region "Locale"
 
-        [JsonProperty(PropertyName = "locale", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = LocaleField, NullValueHandling = NullValueHandling.Ignore)]
         public String Locale
         {
             get { return this._locale; }
-            set { this._locale = value; }
+            set
+            {
+                this._locale = value;
+                this._assignedFields.Add(LocaleField);
+            }
         }
 
         #endregion
@@ -110,11 +141,15 @@
 
         #region "CategoryId"
 
-        [JsonProperty(PropertyName = "category_id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = CategoryIdField, NullValueHandling = NullValueHandling.Ignore)]
         public long CategoryId
         {
             get { return this._categoryId; }
-            set { this._categoryId = value; }
+            set
+            {
+                this._categoryId = value;
+                this._assignedFields.Add(CategoryIdField);
+            }
         }
 
         #endregion
@@ -137,11 +172,15 @@
         /// 0, while 3 stays 3. Json.NET goes through this setter, so a negative position in
         /// incoming JSON is clamped too.
         /// </summary>
-        [JsonProperty(PropertyName = "position", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = PositionField, NullValueHandling = NullValueHandling.Ignore)]
         public long Position
         {
             get { return this._position; }
-            set { this._position = value >= 0 ? value : 0; }
+            set
+            {
+                this._position = value >= 0 ? value : 0;
+                this._assignedFields.Add(PositionField);
+            }
         }
 
         #endregion
@@ -152,14 +191,83 @@
         /// The setter may replace the list with null, in which case translation_ids is left out of
         /// serialized JSON.
         /// </summary>
-        [JsonProperty(PropertyName = "translation_ids", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = TranslationIdsField, NullValueHandling = NullValueHandling.Ignore)]
         public List<long> TranslationIds
         {
             get { return this._translationIds; }
-            set { this._translationIds = value; }
-        }
-
-        #endregion
+            set
+            {
+                this._translationIds = value;
+                this._assignedFields.Add(TranslationIdsField);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region "Change Tracking"
+
+        /// <summary>
+        /// True when GetChanges has something to return. Never part of the serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasChanges
+        {
+            get { return this.GetChanges().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the current values of everything edited since the last baseline, keyed by JSON
+        /// name. An assigned value counts even if it equals the old one, so 0 and empty text can
+        /// be sent on purpose. Nulls are left out, as they are when the section is serialized.
+        /// </summary>
+        public Dictionary<String, object> GetChanges()
+        {
+            Dictionary<String, object> changes = new Dictionary<String, object>();
+            this.AddIfAssigned(changes, NameField, this._name);
+            this.AddIfAssigned(changes, DescriptionField, this._description);
+            this.AddIfAssigned(changes, LocaleField, this._locale);
+            this.AddIfAssigned(changes, CategoryIdField, this._categoryId);
+            this.AddIfAssigned(changes, PositionField, this._position);
+
+            // The list can be edited without going through the setter, so its content counts too.
+            if (this._translationIds != null
+                && (this._assignedFields.Contains(TranslationIdsField)
+                    || !this._translationIds.SequenceEqual(this._baselineTranslationIds)))
+            {
+                changes.Add(TranslationIdsField, new List<long>(this._translationIds));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline. Call it after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._assignedFields.Clear();
+            this._baselineTranslationIds = this._translationIds != null
+                ? new List<long>(this._translationIds)
+                : new List<long>();
+        }
+
+        private void AddIfAssigned(Dictionary<String, object> changes, String field, object value)
+        {
+            if (value != null && this._assignedFields.Contains(field))
+            {
+                changes.Add(field, value);
+            }
+        }
+
+        // Json.NET assigns through the setters, so loaded values must not be taken for edits. This
+        // also runs when JSON is populated into an existing section.
+        [OnDeserialized]
+        private void OnSectionDeserialized(StreamingContext context)
+        {
+            this.AcceptChanges();
+        }
 
         #endregion
 
